The MAC tests leave several refusals unchecked. The init reply is never tried against a component whose transaction time differs, nor with a MAC computed for another TID. The card-data reply is never tried with a wrong session MAC, or before any init reply has opened a session. Only one card and expiry are deciphered. The non-hex cipher case also sends wrong check digits, so it cannot show that the cipher field alone causes the refusal. The tests should cover each of these on its own.

The tests drive `ComLANTEREX.ProcessBlock` with framed replies. The expected values come from calling the private `SessionKey` and `TripleDES` through reflection. `Component()` builds a component whose private `VFI_TxnDateTime` is set to the constant `When`, as if InitTrans had gone out at that time. The first test builds the 8-character MAC from `Tid`, `When` and `TslNo` and checks that the init reply is accepted. It then checks four refusals: one changed character, all zeros, a 7-character MAC, and the MAC for sequence 000043. The second test opens a session the same way. It enciphers one fixed card string and checks that the card number and expiry come out. It then checks two refusals, wrong check digits and a non-hex cipher.

The constant's comment names three inputs to the MAC: `Tid`, `When` and `TslNo`. Only `TslNo` is varied in the refusals. A component that ignored the TID, or ignored its own transaction time, would pass every assertion in the file. I want one refusal for each input. The MAC computed over TID 87654321 joins the existing foreach loop, since it is the same kind of case as `otherSession`. For the time, I give `Component` an optional `when` parameter that defaults to `When`. I then send the correct MAC to a component whose init went out at 12151431. Both calls, `Component()` and `Component("12151431")`, read naturally, and the default keeps every existing call unchanged. I considered a second helper such as a ComponentAt, but that would copy the reflection line for no gain.

The file's header says the card-data reply "must also carry" the session's MAC. Nothing tests this. Every card-data reply in the file carries the correct `mac`. I add refusals with a changed first character and with the MAC for 000043. For the changed character I reuse the same `'A'`/`'B'` flip as the init test, so it differs from `mac` whatever `mac` is. Each case is labelled with `bad`, as the init loop does, so a failure shows which one got through.

The second gap in the session rule is order. A card-data reply that arrives before any init reply should have no session to match against. I add a separate Fact for this. It uses `Component()`, which sets only the time, sends no init reply, and posts an otherwise well-formed card-data reply with the MAC the session would have had. The expected result is false. I also assert that `GetSet_VFI_CardNum` is not the card number, so a refused reply cannot still leak the deciphered number. I assert NotEqual rather than equality to an empty value, because I do not want the test to depend on what the property holds before any card data arrives.

The non-hex case is weaker than it looks. It sends `NOTHEX` together with check digits `0000`. The line just above already shows that `0000` is refused with a valid cipher. So that assertion passes even if the component accepted any cipher text, because the check digits alone cause the refusal. Sending the correct check digits instead (`1111` for the current card) leaves the cipher field as the only thing wrong. This is a stricter check, not a looser one.

Deciphering is tested on one literal, `4111111111111111D2512FFF`. That leaves room for a parser that only works for this one string. I turn the card test into a Theory with two rows: (4111111111111111, 2512) and (5500000000000004, 2803). The plaintext becomes `card + "D" + expiry + "FFF"`. The first row gives back the literal as it stands today. Both rows give 24 characters, so the cipher input has the same length as now. I chose 5500000000000004 partly because its last four digits, `0004`, differ from `0000`. The wrong-check-digit refusal therefore still has a wrong value to test against in both rows.

Here is how the values change. For the first row, the present lines encipher `4111111111111111D2512FFF`, send check `1111`, and expect 4111111111111111 and 2512. The new lines compute the same plaintext and derive `check` as `card.Substring(card.Length - 4)`, which is `1111`. Everything sent and expected is the same, so the original case keeps its exact meaning. For the second row, the plaintext is `5500000000000004D2803FFF` and `check` is `0004`. The reply `10,00,OK,<cipher>,J SMITH,0004,<mac>,` must be accepted with card 5500000000000004 and expiry 2803. The same cipher with `0000` must be refused, and so must `NOTHEX` with `0004`.

For the time refusal, the correct MAC is computed over `12151430`. A component stamped `12151431` should compute a different MAC and refuse a reply that is otherwise identical to the accepted one. A one-minute step keeps the two times as close as possible. So the test asks for an exact match on time, not just a nearby value.

Some edge cases need care. Because of the new parameter, the comment on `Component` now has to say that the time defaults to `When`. The comment above the init refusal loop counts four refusals, so it has to list five. The card-data refusals run after a successful reply, on the same component. The existing test already sends refused replies after an accepted one, so the session probably survives a refusal. I still keep the new refusals at the end of the method, so none of them is needed for an acceptance that comes after it. In the new Fact, `Encipher` is called on a component with no session. That is safe because `SessionKey` depends only on the sequence number passed in.

Nothing outside the test file changes. `Frame`, `Encipher` and `Process` stay as they are. `Component` is private to the test class, so its optional parameter affects nobody else. Every assertion the file has today is still made, for the original card as before. The non-hex case moves to the correct check digits.

@@ -32,13 +32,14 @@
             return (string)typeof(ComLANTEREX).GetMethod("TripleDES", Inner).Invoke(com, new object[] { tid, data, key });
         }
 
-        // A component that sent InitTrans at When, as the serial path does before the request.
-        static ComLANTEREX Component()
+        // A component that sent InitTrans at the given time (When by default), as the serial path
+        // does before the request.
+        static ComLANTEREX Component(string when = When)
         {
             var com = new ComLANTEREX();
             // The MAC is computed over this time, so a component without it could not match the
             // reply.
-            typeof(ComLANTEREX).GetField("VFI_TxnDateTime", Inner).SetValue(com, When);
+            typeof(ComLANTEREX).GetField("VFI_TxnDateTime", Inner).SetValue(com, when);
             return com;
         }
 
@@ -56,16 +57,22 @@
             string mac = Encipher(new ComLANTEREX(), Tid, When, TslNo).Substring(0, 8);
             Assert.True(Process(Component(), "01," + Tid + "," + TslNo + "," + mac + ","));
 
-            // Four refusals: one changed character, all zeros, only seven characters, and the MAC
-            // for sequence 000043.
+            // Five refusals: one changed character, all zeros, only seven characters, the MAC for
+            // sequence 000043, and the MAC for TID 87654321.
             string changed = (mac[0] == 'A' ? "B" : "A") + mac.Substring(1);
             string otherSession = Encipher(new ComLANTEREX(), Tid, When, "000043").Substring(0, 8);
-            foreach (string bad in new[] { changed, "00000000", mac.Substring(0, 7), otherSession })
+            string otherTid = Encipher(new ComLANTEREX(), "87654321", When, TslNo).Substring(0, 8);
+            foreach (string bad in new[] { changed, "00000000", mac.Substring(0, 7), otherSession, otherTid })
                 Assert.False(Process(Component(), "01," + Tid + "," + TslNo + "," + bad + ","), bad);
+
+            // The correct MAC is still refused by a component whose init went out a minute later.
+            Assert.False(Process(Component("12151431"), "01," + Tid + "," + TslNo + "," + mac + ","));
         }
 
-        [Fact]
-        public void Card_data_reply_deciphers_the_card_number_and_expiry_with_the_session_key()
+        [Theory]
+        [InlineData("4111111111111111", "2512")]
+        [InlineData("5500000000000004", "2803")]
+        public void Card_data_reply_deciphers_the_card_number_and_expiry_with_the_session_key(string card, string expiry)
         {
             // The same component handles both replies, since the init reply sets the session the
             // card-data reply is checked against.
@@ -75,18 +82,38 @@
 
             // Enciphered with an empty tid as card data. On deciphering, the text splits at 'D'
             // into the card number and the following four digits, the expiry.
-            string cipher = Encipher(com, "", "4111111111111111D2512FFF", TslNo);
+            string cipher = Encipher(com, "", card + "D" + expiry + "FFF", TslNo);
+            string check = card.Substring(card.Length - 4);
             // The fields are code, message, cipher, cardholder name, check digits and the session
             // MAC.
-            Assert.True(Process(com, "10,00,OK," + cipher + ",J SMITH,1111," + mac + ","));
-            Assert.Equal("4111111111111111", com.GetSet_VFI_CardNum);
-            Assert.Equal("2512", com.GetSet_VFI_Expiry);
+            Assert.True(Process(com, "10,00,OK," + cipher + ",J SMITH," + check + "," + mac + ","));
+            Assert.Equal(card, com.GetSet_VFI_CardNum);
+            Assert.Equal(expiry, com.GetSet_VFI_Expiry);
 
             // The check field must be the card number's last four digits.
             Assert.False(Process(com, "10,00,OK," + cipher + ",J SMITH,0000," + mac + ","));
 
-            // A cipher field that is not hex is refused.
-            Assert.False(Process(com, "10,00,OK,NOTHEX,J SMITH,0000," + mac + ","));
+            // A cipher field that is not hex is refused, even with the right check digits.
+            Assert.False(Process(com, "10,00,OK,NOTHEX,J SMITH," + check + "," + mac + ","));
+
+            // The reply must carry the MAC of the session the init reply opened: one changed
+            // character or the MAC for sequence 000043 is refused.
+            string changed = (mac[0] == 'A' ? "B" : "A") + mac.Substring(1);
+            string otherSession = Encipher(com, Tid, When, "000043").Substring(0, 8);
+            foreach (string bad in new[] { changed, otherSession })
+                Assert.False(Process(com, "10,00,OK," + cipher + ",J SMITH," + check + "," + bad + ","), bad);
+        }
+
+        [Fact]
+        public void Card_data_reply_is_refused_before_an_init_reply_has_opened_a_session()
+        {
+            // The component sent InitTrans but received no init reply, so there is no session whose
+            // MAC the card-data reply could carry.
+            var com = Component();
+            string mac = Encipher(com, Tid, When, TslNo).Substring(0, 8);
+            string cipher = Encipher(com, "", "4111111111111111D2512FFF", TslNo);
+            Assert.False(Process(com, "10,00,OK," + cipher + ",J SMITH,1111," + mac + ","));
+            Assert.NotEqual("4111111111111111", com.GetSet_VFI_CardNum);
         }
     }
 }
